SetDeviceNameAsync does everything in one body: it checks the name, builds the update request, and works out which name to report back. The rule for the reported name is the hard part. It is split between a conditional that yields the device's name or null, and a null-coalescing fallback buried in the constructor call's last argument. That makes the rule hard to read and hard to check against the documented contract. I want those steps pulled apart so the method reads as validate, call, interpret. Behaviour must not change: same exceptions, same ordering, same results for every reply shape.

Today SetDeviceNameAsync does several jobs in sequence. It checks cancellation, then rejects a null or whitespace name with an ArgumentException naming deviceName, and trims the name. It then looks up the connected session, resolves the timeout and fills a DeviceInfoRequest with the Update operation and the trimmed name. After the call it derives success and message from the response.

Next it computes reportedName with a three-line conditional. That yields info.Device_name only when response.IsValid.Info holds, Info is non-null and info.IsValid.Device_name holds, and null otherwise. The null is then resolved much later, inside the DeviceNameUpdateResult constructor call, as reportedName ?? (success ? requestedName : string.Empty). So one rule, "prefer the device's name, else fall back depending on success", is spread over two statements. A nullable intermediate sits between them and exists only to be coalesced.

The awkwardness is readability, not correctness. The method's doc comment promises a specific fallback. To confirm the code honours it, a reader has to line up the ternary at the top with the coalesce at the bottom. Validation and request construction add more lines between the interesting parts.

I will pull three small private static helpers out of the method. RequireDeviceName holds the whitespace check and the trim. It keeps the parameter named deviceName, so nameof(deviceName) still produces the same ParamName, and the message stays "Device name is required.". CreateUpdateRequest builds the DeviceInfoRequest from an already trimmed name. ResolveReportedName takes the response, the success flag and the requested name, and returns the final name in one place. It returns early when the reply carries a usable reported name, and otherwise returns requestedName or string.Empty according to success. It gets its own summary so the fallback rule sits right next to the code that implements it.

I am deliberately leaving the success and message lines inline. Success is needed both for the log line and for the result, so a separate variable is still the clearest form. The message line calls NormalizeOptional from the base class, which is probably an instance member, so moving it into a static helper could fail to compile for no real gain. I am also not folding the logging into a helper, since it is not part of the reported-name rule.

The subtle edge case is a reply where Device_name is marked valid but is itself null. The current code falls back in that case, because the coalesce sees null. The new helper keeps that by also requiring info.Device_name is { } reportedName before returning early, so null still falls through to the fallback. An empty string reported by the device is non-null, so it is returned as-is, exactly as today. Ordering is unchanged. Cancellation is checked first, validation happens before GetConnectedSession, and the log line is written before the result is returned.

Two examples. Take "  Kitchen  " with a reply that has Success true and no Info. Today requestedName is "Kitchen", reportedName is null, and the result's name is "Kitchen". Under the new helpers RequireDeviceName returns "Kitchen", ResolveReportedName skips the early return and picks requestedName, so the result is again "Kitchen". Now take a reply with Success false, a message, and a valid Info whose Device_name is "Old". Today the result carries "Old". Under the new code the early return yields "Old". With Info absent and Success false, both versions give an empty name.

Nothing else needs to change. The service registration is a plain AddSingleton<IDeviceInfoService, DeviceInfoService>() and the public signature stays. No new imports are needed, since the helpers use only types the file already references. Tests should pin down the cases that distinguish the branches. A whitespace-only name throws before any session lookup. An accepted reply without Info reports the trimmed requested name. A refused reply without Info reports an empty name. A reply with a reported name wins over the requested name regardless of success. A valid but null Device_name falls back as if absent.

@@ -36,19 +36,10 @@
         const string operationName = "device-info:set-name";
 
         ct.ThrowIfCancellationRequested();
-        if (string.IsNullOrWhiteSpace(deviceName))
-        {
-            throw new ArgumentException("Device name is required.", nameof(deviceName));
-        }
-
-        var requestedName = deviceName.Trim();
+        var requestedName = RequireDeviceName(deviceName);
         var session = GetConnectedSession(_stateSource, _logger, operationName);
         var requestTimeoutMs = GetRequestTimeoutMs(timeoutMs);
-        var request = new DeviceInfoRequest
-        {
-            Operation = DeviceInfoOperationCodes.Update,
-            Device_name = requestedName
-        };
+        var request = CreateUpdateRequest(requestedName);
 
         var response = await ExecuteWithRequestTimeoutAsync(
                 operationName,
@@ -58,13 +49,40 @@
 
         var success = response.IsValid.Success && response.Success == true;
         var message = (response.IsValid.Message ? NormalizeOptional(response.Message) : null) ?? string.Empty;
-        var reportedName = response.IsValid.Info && response.Info is { } info && info.IsValid.Device_name
-            ? info.Device_name
-            : null;
         _logger.LogInformation("Sent device name update. Success={Success}", success);
         return new DeviceNameUpdateResult(
             success,
             message,
-            reportedName ?? (success ? requestedName : string.Empty));
+            ResolveReportedName(response, success, requestedName));
+    }
+
+    private static string RequireDeviceName(string deviceName)
+    {
+        if (string.IsNullOrWhiteSpace(deviceName))
+        {
+            throw new ArgumentException("Device name is required.", nameof(deviceName));
+        }
+
+        return deviceName.Trim();
+    }
+
+    private static DeviceInfoRequest CreateUpdateRequest(string deviceName) => new DeviceInfoRequest
+    {
+        Operation = DeviceInfoOperationCodes.Update,
+        Device_name = deviceName
+    };
+
+    /// <summary>
+    /// Prefers the name the device reports back; without one, an accepted update falls back to the
+    /// requested name and a refused one to an empty name.
+    /// </summary>
+    private static string ResolveReportedName(DeviceInfoResponse response, bool success, string requestedName)
+    {
+        if (response.IsValid.Info && response.Info is { } info && info.IsValid.Device_name && info.Device_name is { } reportedName)
+        {
+            return reportedName;
+        }
+
+        return success ? requestedName : string.Empty;
     }
 }
